A continuous CSV save is opened with the controller's fast mode as it is at that moment. If the fast mode changes while saving runs, rows of the new mode are still appended to the file opened for the old mode until the day changes. Since the file is opened per mode, those rows probably don't match the file's layout. A mode change during a continuous save should close the current file and continue in a new one opened for the new mode, and the console should say why the file changed. Daily roll-over and one-shot saves behave as before.

Continuous saving opens its file in button_DataSave_Click by passing m_currentData.Controller.FastMode, the folder and checkBox_SaveAll.Checked to m_csvFile.FileOpen. After that, OnMonitor writes one row per sample. The only thing that makes it reopen the file is a change in m_currentDateTime.Day compared with m_startDateTime.Day, and then file_change closes the file and reopens it. FileOpen takes the fast mode as a parameter, so the file it creates probably depends on the mode, most likely through its header or columns. Nothing remembers which mode the open file was made for, and nothing compares it with later samples.

Here is an example. Saving starts on day 14 with FastMode false. At 10:00 the same day a sample arrives with FastMode true. Today dayChanged is false, so that row and every following row go into the file opened for normal mode, until midnight. With the change, OnMonitor sees that the sample's mode (true) differs from the mode the file was opened with (false). It prints a console message, calls file_change through Invoke, and writes the row into a fresh file opened with true. A sample later the same day with FastMode still true changes nothing. Only the day check can then roll the file.

To do this I keep a new field, m_fileFastMode, holding the mode the open continuous-save file was created with. Both places that open that file set it: button_DataSave_Click and file_change. Both then pass the stored value to FileOpen, instead of reading m_currentData.Controller.FastMode a second time. This matters in button_DataSave_Click, which runs on the UI thread while OnMonitor may replace m_currentData between two reads. Reading the mode once and using that one value for both the field and FileOpen keeps them in step. In file_change the value is stable anyway, because OnMonitor is the only writer of m_currentData and it is blocked in Invoke while file_change runs.

I could also watch for the mode flip somewhere else, for example in the scan's events. But OnMonitor already decides about rolling the file, it already holds each sample, and it already hands off to the UI thread for the reopen. Reusing file_change for both causes keeps a single close-and-reopen path. It also resets m_startDateTime to the current time. On a mode change that stays within the same day, so the daily check is unaffected.

The field is a bool, matching the fact that FastMode sits beside checkBox_SaveAll.Checked as an argument to FileOpen. Its initial value never matters. OnMonitor only compares it while m_fileSave is true, and m_fileSave becomes true only after button_DataSave_Click has assigned the field and FileOpen has returned. The field is written before FileOpen, so an exception from FileOpen still leaves m_fileSave false, as today.

The console message goes through ShowMessage, which already marshals to the UI thread. A file that changes in the middle of the day is then not a surprise: textBox_Name shows the new name, and the console says the fast mode was the cause. The daily roll-over stays silent, as it is now. The one-shot save uses its own CsvFile and reads the mode directly, so it is untouched. Closing the window and stopping a save never look at the new field.

Some comments need mending. The class header says a new file starts when the day changes, so it must mention the mode as well. The comment on m_startDateTime says its Day decides when to roll the file, which is no longer the whole story. I will reword it and add a summary for the new field next to it.

A test should pin down these cases. During a continuous save, a sample whose Controller.FastMode differs from the mode at start produces a new file name in textBox_Name and a console line. The row of that sample lands in the new file. Further samples with the same mode produce no further file. A sample on a new day with an unchanged mode still rolls the file exactly once, as before.

@@ -4,7 +4,8 @@
  * and window settings, subscribes to the scan's events and opens the port. PortOpen builds a new
  * CommController, hands it to the shared CommandSender and starts scanning through uC_Browsing.
  * Each OnMonitor call stores the latest snapshot and, during a continuous save, writes a CSV row
- * under a lock on m_csvFile, starting a new file when the day changes. FormClosing stops
+ * under a lock on m_csvFile, starting a new file when the day or the controller's fast mode
+ * changes. FormClosing stops
  * communication, closes the file and port, and persists settings.
  */
 using System;
@@ -83,10 +84,16 @@
 		private bool m_fileSave = false;
 		/// <summary>
 		/// Time the current file was opened. OnMonitor compares its Day with each sample's Day to
-		/// decide when to roll the file.
+		/// decide when a new day needs a new file.
 		/// </summary>
 		private DateTime m_startDateTime;
 		private DateTime m_currentDateTime;
+		/// <summary>
+		/// Fast mode the current continuous-save file was opened with. OnMonitor compares it with
+		/// each sample's Controller.FastMode and starts a new file when they differ, because the
+		/// file is opened for one mode.
+		/// </summary>
+		private bool m_fileFastMode;
 		/// <summary>
 		/// Latest snapshot from OnMonitor. Both save buttons write it, and its Controller.FastMode
 		/// is passed to FileOpen.
@@ -478,8 +485,9 @@
 			// 一旦ファイルを閉じる
 			m_csvFile.FileClose();
 			m_startDateTime = m_currentDateTime;
-			// 再度オープン
-			textBox_Name.Text = m_csvFile.FileOpen(m_csvFolder, m_currentData.Controller.FastMode, checkBox_SaveAll.Checked);
+			// 再度オープン (the new file takes the mode of the latest sample)
+			m_fileFastMode = m_currentData.Controller.FastMode;
+			textBox_Name.Text = m_csvFile.FileOpen(m_csvFolder, m_fileFastMode, checkBox_SaveAll.Checked);
 		}
 		/// <summary>
 		/// cycle 毎に呼ばれる受信処理
@@ -496,9 +504,14 @@
 				// 保存中
 				if (m_fileSave)
 				{
-					// 日付変更
-					if (m_currentDateTime.Day != m_startDateTime.Day)
+					// 日付変更、または高速モードの切り替え
+					// A row of the other mode would not match the open file, so a mode change
+					// also starts a new file.
+					bool dayChanged = m_currentDateTime.Day != m_startDateTime.Day;
+					bool modeChanged = m_currentData.Controller.FastMode != m_fileFastMode;
+					if (dayChanged || modeChanged)
 					{
+						if (modeChanged) { ShowMessage("高速モードが切り替わったため、新しいファイルに保存します。"); }
 						Invoke(new DG_FileChange(file_change));
 					}
 					// ファイル保存 (under the lock that closing takes, so a row is never written to a closed file)
@@ -539,8 +552,9 @@
 				{
 					// ファイル作成
 					m_startDateTime = m_currentDateTime;
-					// ファイル名作成
-					textBox_Name.Text = m_csvFile.FileOpen(m_csvFolder, m_currentData.Controller.FastMode, checkBox_SaveAll.Checked);
+					// ファイル名作成 (the mode is read once, so the file and the stored mode agree)
+					m_fileFastMode = m_currentData.Controller.FastMode;
+					textBox_Name.Text = m_csvFile.FileOpen(m_csvFolder, m_fileFastMode, checkBox_SaveAll.Checked);
 					// Saving is on only once the file is open; a failed open leaves it off.
 					m_fileSave = true;
 				}
